The saved list of music phases is thrown away whenever its number of entries differs from the number of declared sound biomes. Adding a single new biome therefore sends every biome in an existing save back to its intro phase, and the player loses music progress in places that did not change. We want a save with a different number of biomes to keep the phase of each biome that still exists. Biomes the save knows nothing about should start at intro, as should any whose saved phase is no longer a declared one. A deliberate full reset must still put everything at intro, and the saved format must stay as it is.

The stored list is meant to hold one entry per FMODBiome, and both reactDeserialization and debugData guard that by comparing biomes.Count with CountBiomes. When the two differ, each of them calls resetData, which clears the list and adds a fresh entry per enum name with the phase set to intro. The count check is a reasonable way to notice that the enum has grown or shrunk since the save was written. What follows it is too blunt, because the phases just loaded are discarded although most of them still describe a biome that exists.

Take a save written with four biomes, where desert stands at phase_1 and canopy at phase_2, loaded by a build that declares a fifth biome at the end of the enum. Today 4 differs from 5, resetData runs, and all five entries come out at intro. With the new lines the same load yields desert at phase_1, canopy at phase_2, the other two known biomes at whatever they had, and only the fifth at intro.

The cause is that resetData does two jobs at once: it gives the list its proper shape and it wipes the phases. I separate them. rebuildBiomes lays out one entry per declared biome and takes the phases from a list of earlier entries; resetData hands it an empty list, so every lookup falls through to intro exactly as before. syncBiomes does the count comparison and hands over a copy of the current entries. That keeps a single loop that builds entries, and resetData keeps its name, its signature and its result for anyone who calls it.

The copy matters. rebuildBiomes begins with biomes.Clear(), so passing biomes itself would empty the source before the first lookup and quietly bring back the present behaviour. I keep clearing and refilling the same list instead of assigning a new one, because biomes is a public field and other code may hold a reference to it. The old entries are only read; each rebuilt entry is a new BiomeAssoc.

A simpler route would be to append entries for the missing biomes and leave the rest alone. That handles growth but not shrinkage: a list of six entries against five declared biomes would still need one dropped, and the order would depend on the history of the save. Rebuilding in declaration order and looking up each phase covers both directions with one path. In the six-against-five case the surplus entry is simply never asked for, so it disappears while the other five keep their phases.

Phases can go stale as well. If a save holds a phase value that FMODBiomeState no longer declares, carrying it over would bring an unnamed number into the rebuilt list, and its text would not be a phase name. hasDeclaredPhase asks Enum.IsDefined, and getStoredPhase answers intro when that fails. This only happens during a rebuild. When the counts match, the loaded entries are left untouched, which is what happens today.

Matching goes by the enum value through isBiome, since that is what BiomeAssoc holds. It works when a biome is appended to the enum, or removed from its end. Inserting one in the middle shifts the numeric values behind it, and since the blob probably stores enums as numbers, those phases would land on a neighbouring biome. Storing names would avoid that, but it would change the saved format, which has to stay readable. I put a short remark about it above syncBiomes so that whoever extends the enum knows to append.

If the stored list contains two entries for the same biome, the first one wins and the second is ignored, so the rebuilt list never has duplicates. An empty stored list gives intro everywhere, the same as a reset. A renamed biome that keeps its position also keeps its phase, because its value is unchanged.

debugData gets the same treatment as reactDeserialization. Both have the same guard and the same call today, and leaving the debug path on resetData would let it erase the phases the load path preserves. The header comment says the list is rebuilt on a count mismatch, so I extend it to say what survives. It also says that entering a biome applies its stored phase after any power override, so a carried-over phase should be heard on the next visit without further work, though that is worth checking in play.

A test should pin four things: a list missing its last entry keeps the other phases after reactDeserialization and gains that biome at intro; a list with one extra, undeclared biome loses only that entry; a short list holding an undeclared phase value gets intro for that biome; and resetData still returns every entry to intro. The first case through debugData would guard the second entry point. WorldTests already fetches SndBiomes from the active save, so it is probably a natural home for these.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music phase for each sound biome and drives FMOD global parameters through
  * FmodWrapper. The biomes list holds one entry per FMODBiome; it is saved as a blob under
- * sndBiomeSuid and rebuilt when its count no longer matches the enum. Entering a biome sets the
+ * sndBiomeSuid. When its count no longer matches the enum the list is rebuilt: biomes that still
+ * exist keep their stored phase, the others start at intro. Entering a biome sets the
  * biome parameter, applies that biome's stored phase (after any power override) and records the
  * discovery. Phase changes for other biomes are stored but sent to FMOD only for the active biome.
  */
@@ -33,6 +34,12 @@
             return biome == o;
         }
 
+        // False when the stored value is not (or no longer) part of FMODBiomeState.
+        public bool hasDeclaredPhase()
+        {
+            return Enum.IsDefined(typeof(FMODBiomeState), phase);
+        }
+
         public override string ToString()
         {
             return biome.ToString() + " > " + phase.ToString();
@@ -52,6 +59,18 @@
         // Number of declared enum values, used to detect a stored list built from a different
         // biome set.
         get => Enum.GetValues(typeof(FMODBiome)).Length;
+    }
+
+    private FMODBiomeState getStoredPhase(List<BiomeAssoc> stored, FMODBiome biome)
+    {
+        foreach (var b in stored)
+        {
+            // The first entry for the biome wins; a phase that is no longer declared falls back
+            // to intro.
+            if (b.isBiome(biome))
+                return b.hasDeclaredPhase() ? b.phase : FMODBiomeState.intro;
+        }
+        return FMODBiomeState.intro;
     }
 
     public int getBiomeIndex(string biomeName)
@@ -207,33 +226,46 @@
 
     public void debugData()
     {
-        if (biomes.Count != CountBiomes)
-        {
-            resetData();
-        }
+        syncBiomes();
     }
 
     public void reactDeserialization()
     {
-        // After loading, a count mismatch resets every phase to intro; a matching count keeps the
-        // loaded phases.
-        if (biomes.Count != CountBiomes)
-        {
-            resetData();
-        }
+        // After loading, a count mismatch rebuilds the list around the loaded phases; a matching
+        // count keeps the loaded list as it is.
+        syncBiomes();
     }
 
     public void resetData()
+    {
+        // With nothing stored to carry over, every biome starts at intro.
+        rebuildBiomes(new List<BiomeAssoc>());
+    }
+
+    /// <summary>
+    /// Brings the list back to one entry per declared biome without losing known phases.
+    /// Entries are matched by enum value, so new biomes should be appended to FMODBiome.
+    /// </summary>
+    private void syncBiomes()
+    {
+        if (biomes.Count == CountBiomes) return;
+
+        // Works from a copy, because rebuildBiomes clears the list before filling it.
+        rebuildBiomes(new List<BiomeAssoc>(biomes));
+    }
+
+    private void rebuildBiomes(List<BiomeAssoc> stored)
     {
         //BIOMES
         biomes.Clear();
         string[] biomesNames = Enum.GetNames(typeof(FMODBiome));
         for (int i = 0; i < biomesNames.Length; i++)
         {
+            FMODBiome declared = (FMODBiome)i;
             biomes.Add(new BiomeAssoc()
             {
-                biome = (FMODBiome)i,
-                phase = FMODBiomeState.intro
+                biome = declared,
+                phase = getStoredPhase(stored, declared)
             });
         }
     }
